The conflict check for a local design file gives up entirely when it meets one bad value. A settings entry without an id (even another user's), a server row with a lock text that is not a boolean, an unexpected date, or a local file that cannot be read for hashing all end as "no conflict". The log line then names neither the file nor the value. Bad data should cost only the part of the check that depends on it, so real lock and outdated conflicts still get reported. Each warning should say what was unreadable and where.

ShowConflictWarning answers one question: does this local file disagree with its server row? Everything it does sits inside one try block, and the catch at the end logs exception.Message and falls through to false. That is a reasonable last resort, but several ordinary data problems currently reach it, and for a caller a false from there looks exactly like a clean comparison. The cost is a user who gets no warning although somebody else holds the lock.

The first such problem is in the settings. The present code converts "projectFolders" for every user into a dictionary of lists and only then looks up userName. Each entry goes through jToken["id"].ToString(), so an entry without an id throws, whichever user it belongs to. A file with no "projectFolders" at all fails on the ToObject call. Both surface as a bare null reference message, which tells a support person nothing about the settings file.

Take settings where userA has one entry with id "7" and folderPath "C:\P", while userB has an entry with only a folderPath. Checking a file for userA today builds userB's list as well, throws on the missing id, and returns false before any server data is consulted. With the new lines only userA's array is read, the tuple ("7", "C:\P") is produced, and the check carries on. If userB is the one being checked, the broken entry is skipped with a warning naming the user and the settings file, and any sound entries are kept.

I read the user's array directly instead of adding a filter to the existing ToDictionary chain. A filter would cure the missing id, but a value that is not an array under some other user would still break the ToObject conversion. The lookup remains by exact key, and a user who is absent or has an empty array still gets the existing "Can't find user's local dataset" warning. One small consequence is that a non-array value under the user's own name now lands in that same branch, which is a fair description of it.

If every entry for the user is skipped, the list ends up empty. The next statement asks whether any folder item has a path contained in filePath, and on an empty list that is false, so the method returns false as it should. No extra branch is needed there.

The second problem is the lock column. Today Convert.ToBoolean runs while all server rows are being turned into tuples, and the ToList that follows forces it for every row that is not empty in that column. One row with the text "yes" therefore throws and ends the check, even when that row describes a completely different file. I would rather carry the text through the tuple and interpret it only for the row that matches filePath. The other rows' lock values have no bearing on the answer.

bool.TryParse accepts the same strings as Convert.ToBoolean does for text, so "True" and "false" mean what they mean now, and empty text still means unlocked. What remains is deciding what "yes" means on the matching row. Reading it as unlocked would be a guess, and with SyncOnlyLockedFiles on it would produce a LockRequired conflict that nobody can justify. Reading it as locked would accuse whoever is in the user column. So I keep a separate isLockReadable flag, leave isFileLocked false, and require the flag before reporting LockRequired. The content comparison still runs for that row.

The third problem is the server date. ParseExact throws for anything outside the four listed formats, and it runs before the lock checks, although a lock conflict has nothing to do with a time. Suppose the matching row says "2024-03-05 10:15:00 UTC", is locked, and names another user. Today the suffix is stripped, no format matches, the exception is caught, and the result is false. With TryParseExact the same row logs the project name and the original text, goes on to the lock checks, and is reported as LockedByUser.

When the date cannot be parsed, formattedServerDate holds the default DateTime value. Rebuilding it to whole seconds is harmless, because year, month and day are all 1. I do not want the outdated decision to depend quietly on that value comparing as early, though. An explicit isServerDateReadable test in front of the hash says plainly that without a server time nothing can be called outdated, and moves to the next project. It also avoids hashing a file whose hash would not be used.

The fourth problem is the local file itself. A design file open in another application may refuse to be read, and if GetFileHash lets that error through, as it probably does, the projects still waiting are never examined. A later project may hold a lock by another user, which needs no hash to detect. So I catch IOException and UnauthorizedAccessException around that one call, log the file path and message, and continue. I keep the filter narrow on purpose: a programming error in hashing should still reach the general handler and not be dressed up as a file access problem.

I considered wrapping the whole body of the project loop in its own try and catch. It is shorter to describe, but it would skip the entire project for a bad date and so still hide the lock on that very row. It would also log the same vague message. Handling each value where it is read lets the check keep every conclusion it can still support.

The outer catch stays, since malformed JSON or a failing request still has to end as "no conflict" and not as an exception to the caller. Its message gains the file path, the user name and the exception type. The type matters because messages such as a null reference say little by themselves, and the path matters because this check probably runs for many files in a row. The public overload of ShowConflictWarning builds on this method, so its callers see no new exceptions, only conflicts that used to be swallowed.

For sound data the order and outcome of the checks stay as the comment there describes them: lock by another user, then required lock, then outdated content. The comments that say a missing id, a non-boolean text or an odd date throws would become false, so they are rewritten together with the code they sit on.

Tests should pin down one case per kind of bad value. Another user's entry without an id must not affect the current user; "yes" in an unrelated row must not hide a lock conflict; "yes" in the matching row must give neither lock reason yet still allow Outdated. An unparseable date on a row locked by someone else must give LockedByUser, and on an unlocked row, with SyncOnlyLockedFiles off, must give false. A last case with an exclusively opened local file and a second project locked by another user would cover the hash branch.

@@ -73,21 +73,37 @@
                     return false;
                 }
 
-                // Reads "projectFolders" as a map from user name to an array of objects with "id"
-                // and optional "folderPath", turning each into an (id, path) tuple. A missing
-                // "projectFolders" or "id" throws, and the catch below turns that into false.
-                var projectFolders = JObject.Parse(File.ReadAllText(fileManagerSettings.FullName))["projectFolders"]
-                    .ToObject<Dictionary<string, JArray>>()
-                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value
-                        .Select(jToken => new Tuple<string, string>(jToken["id"].ToString(), jToken["folderPath"]?.ToString()))
-                        .ToList());
+                // "projectFolders" maps a user name to an array of objects with "id" and optional
+                // "folderPath". Without that section there is nothing to check against.
+                var projectFolders = JObject.Parse(File.ReadAllText(fileManagerSettings.FullName))["projectFolders"] as JObject;
+                if (projectFolders == null)
+                {
+                    Log.Warn($"SelsaRixWebService. ShowConflictWarning(). No valid 'projectFolders' section in '{fileManagerSettings.FullName}'");
+                    return false;
+                }
 
                 // The lookup is by the exact userName key. A user with no entries, or an empty
-                // list, gets no warning.
-                if (!projectFolders.TryGetValue(userName, out actualProjectFoldersSet) || actualProjectFoldersSet.Count == 0)
+                // list, gets no warning. Entries of other users are not read at all.
+                var userFolders = projectFolders[userName] as JArray;
+                if (userFolders == null || userFolders.Count == 0)
                 {
                     Log.Warn("SelsaRixWebService. ShowConflictWarning(). Can't find user's local dataset");
                     return false;
+                }
+
+                // Each entry becomes an (id, path) tuple. An entry without an id can't be matched
+                // to a server project, so only that entry is skipped.
+                actualProjectFoldersSet = new List<Tuple<string, string>>();
+                foreach (var userFolder in userFolders)
+                {
+                    var folder = userFolder as JObject;
+                    if (folder?["id"] == null)
+                    {
+                        Log.Warn($"SelsaRixWebService. ShowConflictWarning(). Skipped a project folder without id for user '{userName}' in '{fileManagerSettings.FullName}'");
+                        continue;
+                    }
+
+                    actualProjectFoldersSet.Add(new Tuple<string, string>(folder["id"].ToString(), folder["folderPath"]?.ToString()));
                 }
 
                 // If there are no SelsaRix folders on local machine - no warning.
@@ -147,10 +163,9 @@
                         dataItem.Value.TryGetValue(fileLockPropertyKey, out var locked);
                         dataItem.Value.TryGetValue(userNamePropertyKey, out var lockUser);
 
-                        // The lock flag is true only when the text is non-empty and
-                        // Convert.ToBoolean reads it as true. Text other than a boolean throws,
-                        // and the outer catch turns that into false for the whole check.
-                        return Tuple.Create(customFilename, customRelativeFilePath, customLastModified, fileHash, !string.IsNullOrEmpty(locked) && Convert.ToBoolean(locked), lockUser);
+                        // The lock value stays as text here. It is interpreted only for the row
+                        // that matches the local file, so bad text in other rows does no harm.
+                        return Tuple.Create(customFilename, customRelativeFilePath, customLastModified, fileHash, locked, lockUser);
                     }
                     ).Where(serverRow => !string.IsNullOrEmpty(serverRow.Item1) && !string.IsNullOrEmpty(serverRow.Item2) && !string.IsNullOrEmpty(serverRow.Item3)).ToList();
 
@@ -186,13 +201,18 @@
                     if (serverRowToCheck != null)
                     {
                         // server date modified
-                        var formattedServerDate = DateTime.ParseExact(serverRowToCheck.Item3.Replace(" UTC", string.Empty),
+                        var isServerDateReadable = DateTime.TryParseExact(serverRowToCheck.Item3.Replace(" UTC", string.Empty),
                             new[] { "MM/dd/yyyy hh:mm:ss tt", "M/d/yyyy h:mm:ss tt", "M/d/yyyy hh:mm:ss tt", "MM/dd/yyyy h:mm:ss tt" },
-                            CultureInfo.InvariantCulture, DateTimeStyles.None);
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out var formattedServerDate);
+                        // A time in none of the four formats rules out only the outdated check.
+                        // The lock checks do not need it and still run.
+                        if (!isServerDateReadable)
+                        {
+                            Log.Warn($"SelsaRixWebService. ShowConflictWarning(). Can't read 'Date Modified' value '{serverRowToCheck.Item3}' of '{fileName}' in project '{project.Name}'");
+                        }
                         // The parsed server time is rebuilt to whole seconds, dropping fractions
                         // and the DateTimeKind. The " UTC" suffix is removed before parsing, and
-                        // the value is treated as UTC only by the comparison that follows. A time
-                        // in none of the four formats throws and yields false.
+                        // the value is treated as UTC only by the comparison that follows.
                         var serverDateModified = new DateTime(formattedServerDate.Year, formattedServerDate.Month, formattedServerDate.Day, formattedServerDate.Hour,
                             formattedServerDate.Minute, formattedServerDate.Second);
 
@@ -203,7 +223,14 @@
                         var localDateModified = new DateTime(localDate.Year, localDate.Month, localDate.Day, localDate.Hour,
                             localDate.Minute, localDate.Second);
 
-                        var isFileLocked = serverRowToCheck.Item5;
+                        // Empty lock text means unlocked. Text that is not a boolean leaves the
+                        // lock state unknown, and then no lock conflict is reported for this row.
+                        var isFileLocked = false;
+                        var isLockReadable = string.IsNullOrEmpty(serverRowToCheck.Item5) || bool.TryParse(serverRowToCheck.Item5, out isFileLocked);
+                        if (!isLockReadable)
+                        {
+                            Log.Warn($"SelsaRixWebService. ShowConflictWarning(). Can't read 'File Lock' value '{serverRowToCheck.Item5}' of '{fileName}' in project '{project.Name}'");
+                        }
                         var fileLockUser = serverRowToCheck.Item6;
                         // The checks run in a fixed order: lock by another user, then required
                         // lock, then outdated content. A file locked by someone else is reported
@@ -218,14 +245,29 @@
                         // When the design settings allow syncing only locked files, an unlocked
                         // row is a conflict. In that case the user slot of info is an empty
                         // string.
-                        if ( GetDesignSettings().SyncOnlyLockedFiles && !isFileLocked)
+                        if (isLockReadable && GetDesignSettings().SyncOnlyLockedFiles && !isFileLocked)
                         {
                             info = Tuple.Create(project.Name, string.Empty, ConflictReason.LockRequired);
                             return true;
                         }
 
+                        // Without a server time the file can't be called outdated
+                        if (!isServerDateReadable)
+                            continue;
+
                         // Compare hash and date modified
-                        var actualHash = Utils.GetFileHash(filePath);
+                        string actualHash;
+                        try
+                        {
+                            actualHash = Utils.GetFileHash(filePath);
+                        }
+                        catch (Exception hashException) when (hashException is IOException || hashException is UnauthorizedAccessException)
+                        {
+                            // The local file can't be read, but a later project may still report
+                            // a lock conflict, which needs no hash.
+                            Log.Warn($"SelsaRixWebService. ShowConflictWarning(). Can't read local file '{filePath}' to compare it with project '{project.Name}': {hashException.Message}");
+                            continue;
+                        }
                         var serverHash = serverRowToCheck.Item4;
                         // Outdated needs both a different hash and a server time strictly later
                         // than the local one. A local file that differs but is newer, or has the
@@ -240,9 +282,10 @@
             }
             catch (Exception exception)
             {
-                // Any failure while reading settings, querying or parsing is logged as a warning
-                // only, and the method falls through to "no conflict".
-                Log.Warn("SelsaRixWebService. ShowConflictWarning(). Exception: " + exception.Message);
+                // Any failure not handled above, such as malformed settings JSON or a failed
+                // query, is logged as a warning only, and the method falls through to
+                // "no conflict".
+                Log.Warn($"SelsaRixWebService. ShowConflictWarning(). Can't check '{filePath}' for user '{userName}'. {exception.GetType().Name}: {exception.Message}");
             }
 
             return false;
